Removing several values from one INI key takes a separate call for each value today, with file, section, key, action and component repeated every time. We want to register them together: one row per value, with the new row keys returned in the order of the values. A missing value in the set must be refused before any row is stored. Adding a single value stays as it is.

AddRecord takes one Formatted value and returns one Identifier, which fits the table: a RemoveIniFile row holds a single Value. The awkwardness is on the calling side. An INI key often holds a comma-separated list, and Windows Installer removes such entries one row at a time. To drop "alpha" and "beta" from the same key, a caller makes two calls that differ in one argument out of eight and collects the two keys by hand. A slip in the section or component of one call gives a row that looks fine but targets something else.

I want a sibling method, AddRecords, that takes the shared columns once and a sequence of values. I could have widened AddRecord itself, but its name and single return value suit the one-row case, and a second AddRecord taking a sequence would make a literal null in the value position ambiguous to the compiler. Packing several values into one Formatted is no better, because the row would then ask for that whole text as one entry. A separate name leaves the existing signature alone. The table is a static property on DB, so the new method is reachable in the same way as the old one.

Each row should still go through AddRecord, so key generation stays in one place. The comment there says several calls with the same fromId can still give separate keys, which is exactly what a batch relies on. With fromId "Ini" and values "alpha" and "beta", today's code needs two calls, each giving back one key. The new method gives a two-element list from one call, the first key for "alpha" and the second for "beta". File name, directory, section, key, action and component are the same in both rows.

A half-finished batch is the main edge case. I copy the sequence into a list first and check every entry before the first AddRecord call, so a lazily produced sequence that fails midway, or one such as "alpha", null, leaves the table untouched. The null entry raises an ArgumentException naming values, and a null sequence raises ArgumentNullException. An empty sequence adds nothing and returns an empty list, which is convenient when the caller builds the set conditionally. I don't merge repeated values: two equal entries give two rows, so the returned keys always line up with the input. A missing section or component is probably rejected when the first record is built, before anything is stored, but that still has to be checked.

A test should pin down the number and order of returned keys, that they are distinct for one fromId, that each row carries its own value, and that a null entry in last position stores no rows. The only other needs are the System.Collections.Generic import and a sentence in the header comment, which describes how rows are created and should mention the second way in.

@@ -4,8 +4,10 @@
  * this identifier-keyed table and marks each one PersistAction = Ignore. AddRecord creates new
  * entries under a fresh unique key and leaves their PersistAction as RecordBase sets it. Each
  * RemoveIniFileRecord then writes itself back through WriteToMSIDB as one row of eight columns.
+ * AddRecords creates one such entry for each of several values of the same INI key.
  */
 using System;
+using System.Collections.Generic;
 
 using BusinessLayer.MsiParser;
 using BusinessLayer.Tables.Interfaces;
@@ -31,6 +33,33 @@
         public override string TableName
         {
             get { return "RemoveIniFile"; }
+        }
+
+        /// <summary>
+        /// Adds one row for each entry of values; all other columns are the same in every row.
+        /// </summary>
+        /// <returns>Keys of the new rows, in the order of values.</returns>
+        public IList<Identifier> AddRecords(string fromId, Filename fileName, Identifier dirId, Formatted section, Formatted key, IEnumerable<Formatted> values, IniFileActions action, Identifier component)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+
+            // The values are copied and checked before the first row is stored, so a missing
+            // entry leaves the table untouched.
+            List<Formatted> rowValues = new List<Formatted>(values);
+            foreach (Formatted value in rowValues)
+            {
+                if (value == null)
+                    throw new ArgumentException("The values must not contain null.", "values");
+            }
+
+            List<Identifier> primaryKeys = new List<Identifier>(rowValues.Count);
+            foreach (Formatted value in rowValues)
+            {
+                primaryKeys.Add(AddRecord(fromId, fileName, dirId, section, key, value, action, component));
+            }
+
+            return primaryKeys;
         }
 
         public Identifier AddRecord(string fromId, Filename fileName, Identifier dirId, Formatted section, Formatted key, Formatted value, IniFileActions action, Identifier component)
